A failure from the native library reaches callers as a bare number. The only help in telling failures apart is comparing that number with the status code members, so a log line or dialog shows something like 410002, which means nothing to the person reading it, and each caller has to write its own wording. We want one place that turns any status code into a short readable English sentence, covering success and every failure we define. A number we do not know should still give a usable text that includes the number. Existing codes and strings must keep their values.

The status codes exist here only as numbers with member names. The header comment says how they are meant to be used: an LmAdminException carries the value, and a caller compares getStatusCode's result with the enum members. That works for branching in code, but it gives nothing to show a person. A tool that wants to report a failure either prints the number or keeps its own table of phrases, and such tables tend to drift apart from the enum and from each other.

Casting the number to the enum and calling ToString gets part of the way, since 410002 becomes FENROTIA_LMADMIN_HOST_UNKNOWN. That is an identifier and not a message, though, and for a number outside the enum the cast prints only the digits, with no hint that the code is unrecognised. Stripping the prefix and replacing underscores would not be much better, because names such as CLEANUP_ERR_NOKEYS or DEL_SUCC_WITH_EXCLUSION do not turn into sentences by themselves. So I want written texts, one for each member.

I put the lookup in this class, right after the enum, as a static method that takes an int. The number is what callers probably hold after catching the exception, so they should not need a cast; someone who already has an enum member can cast it to int. Attributes on the members, read through reflection, would keep each text beside its code, but they cost more machinery than a fixed list of about twenty entries deserves. A plain switch is easy to read, and it works with old language versions, which matters because I do not know which compiler version the project targets. The method name follows the upper-case, prefixed form of the other public members.

With concrete values: today 0 and 410002 are just numbers to whoever reads the output. With the method, 0 gives "Success", 410002 gives "Host is unknown", and 410020, the last member, gives "Invalid attribute value". The number 410021 lies one past the end of the enum, so it falls to the default branch and gives "Unknown status code 410021". A negative number or anything in the wide gap between 0 and 410001 takes the same path.

The unknown case returns a text and does not throw. This method will mostly run while another failure is already being reported, and an exception there would hide the original problem. A newer native library could also return a code that this enum does not have yet, and then the number is the most useful thing to keep. The leading words of that text live in a public string constant, so a caller or a test can tell an unrecognised code from a described one without repeating the literal.

For the wording I stay close to the member names, because they are the evidence I have about what each code means. NONET mode therefore stays spelled as it is, and the deletion code says only that deletion succeeded with exclusions. The texts are in English and meant for reading. Branching should still go through the codes, and the header comment now says so, since otherwise somebody might start comparing sentences that a later rewording would break.

The real maintenance risk is a new enum member without a text. The compiler will not complain about that, and the new code would quietly be reported as unknown even though it is defined. I add a reminder to the enum comment, which already explains how the values count up, because whoever appends a member reads there first. That comment also names the last member and its value, so it has to be revisited at the same moment anyway.

A test should enforce what the reminder only asks for: go through every value of the enum, pass it as an int, and check that the result does not start with the unknown-status constant and that no two members share a text. It should also pin 0 and 410002 to their exact texts, and check that 410021 and -1 give the constant followed by the number. No member gains a new value and the method only reads its argument, so existing comparisons against the enum behave as before.

@@ -2,6 +2,8 @@
  * Holds the string keys, the query text and the numeric status codes used with the native library.
  * The status codes are the values an LmAdminException carries, so a caller can compare
  * getStatusCode's result with the enum members to tell failures apart.
+ * FENROTIA_LMADMIN_STATUS_TEXT turns such a value into an English text for logs and messages.
+ * The wording may change, so decisions should be based on the codes and not on the texts.
  */
 namespace com.fenrotia.lmadmin
 {
@@ -19,6 +21,12 @@
         public const string FENROTIA_ATTR_LMADMINCONFIG_TRACE_ERROR = "lmadmin_trace_error";
 
         public const string FENROTIA_ATTR_LMADMINCONTEXT_NETWORK_TIMEOUT = "lmadmincontext_network_timeout";
+
+        /// <summary>
+        /// Start of the text that FENROTIA_LMADMIN_STATUS_TEXT returns for a number that is not a
+        /// known status code. The number itself follows it.
+        /// </summary>
+        public const string FENROTIA_LMADMIN_UNKNOWN_STATUS_STR = "Unknown status code ";
 
         public const string FENROTIA_QUERY_LMADMIN_LIBRARY_INFO = "<lmadminQuery query=\"libraryInfo\"/>";
 
@@ -44,6 +52,7 @@
             /// <summary>
             /// The members after this one have no explicit value and count up by one from here. So
             /// HOST_UNKNOWN is 410002 and the last member, INVALID_ATTR_VALUE, is 410020.
+            /// A new member also needs a text in FENROTIA_LMADMIN_STATUS_TEXT.
             /// </summary>
             FENROTIA_LMADMIN_LIBRARY_ALREADY_INITIALIZED = 410001,
             FENROTIA_LMADMIN_HOST_UNKNOWN,
@@ -66,6 +75,40 @@
             FENROTIA_LMADMIN_INVALID_ATTR_KEY,
             FENROTIA_LMADMIN_INVALID_ATTR_VALUE,
         };
+
+        /// <summary>
+        /// Returns a short English text for a status code, such as "Host is unknown" for 410002.
+        /// A number that is not a member of fenrotia_lmadmin_status_codes does not throw; it gives
+        /// FENROTIA_LMADMIN_UNKNOWN_STATUS_STR followed by the number.
+        /// </summary>
+        public static string FENROTIA_LMADMIN_STATUS_TEXT(int status)
+        {
+            switch ((fenrotia_lmadmin_status_codes)status)
+            {
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_SUCCESS: return "Success";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_LIBRARY_ALREADY_INITIALIZED: return "Library is already initialized";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_HOST_UNKNOWN: return "Host is unknown";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_NO_SERVER_RUNNING: return "No server is running";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_NO_NETWORK: return "No network is available";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_NO_SERVER_RESPONSE: return "No response from the server";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_INVALID_TCPIP_VERSION: return "Invalid TCP/IP version";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_CALLING_ERROR: return "Calling error";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_INTERNAL_ERROR: return "Internal error";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_BAD_SERVER_MESSAGE: return "Bad message from the server";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_LIBRARY_NOT_INITIALIZED: return "Library is not initialized";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_NOT_SUPPORTED: return "Operation is not supported";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_NORESOURCES: return "No resources are available";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_CLEANUP_ERR_NOKEYS: return "Cleanup error, no keys";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_DEL_SUCC_WITH_EXCLUSION: return "Deletion succeeded with exclusions";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_CLIENT_NOT_AUTHORIZED: return "Client is not authorized";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_NOT_SUPPORTED_IN_NONET_MODE: return "Operation is not supported in NONET mode";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_RESOURCE_LOCK_FAILURE: return "Resource could not be locked";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_INVALID_CONTEXT: return "Invalid context";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_INVALID_ATTR_KEY: return "Invalid attribute key";
+                case fenrotia_lmadmin_status_codes.FENROTIA_LMADMIN_INVALID_ATTR_VALUE: return "Invalid attribute value";
+                default: return FENROTIA_LMADMIN_UNKNOWN_STATUS_STR + status;
+            }
+        }
         
     }
 
